The desktop mouse controller always creates the gizmo root, and always at the top level of the scene. A scene that needs no gizmos cannot leave it out, and one that wants it grouped under a particular object cannot say so. Let whoever configures the controller decide both in the inspector. Setups that are left alone must behave as they do today.

Start calls Instantiate on Singletons.WellKnownAssets().GizmoRoot with no condition and no parent. Every object carrying MouseCtrlSetup therefore produces a gizmo root, and that copy lands at the top level of the active scene. Nothing near the call offers a choice: the class opens straight into Start and has no serialized settings there. A viewer-style scene without gizmos still gets one, and a scene that wants the gizmo root to move, hide or be destroyed together with some other object has to find the instance afterwards and reparent it.

I want two inspector settings on the component: createGizmoRoot, which is on by default, and gizmoRootParent, which is empty by default. Those defaults matter, because scenes and prefabs saved before the fields exist take the initial values, and so does a MouseCtrlSetup added from code. Always parenting the gizmo root to the controller object would be simpler, but it would change the hierarchy and possibly the pose for everyone, so the parent has to be opt-in. Private fields with SerializeField are enough, since the values are read once in Start and changing them later would do nothing.

When a parent is assigned, I pass false for worldPositionStays, so the prefab keeps its own local pose relative to that parent. The consequence is that a moved or scaled parent moves or scales the gizmo root too, which is what someone grouping it would expect, and the tooltip says so. When the parent is empty I keep the single-argument Instantiate call in its own branch, so the default path is exactly the present call. An inactive parent leaves the gizmo root inactive as well; that follows from normal hierarchy rules and needs no special handling.

Take an untouched component: today one gizmo root appears at the top level, and with createGizmoRoot true and gizmoRootParent empty the same thing happens, with the same three log messages in the same order. Now take a parent positioned at (0, 2, 0) with no rotation and unit scale, and suppose the prefab's own position is the origin. Today the instance sits at the world origin; with that parent assigned it becomes a child and sits at (0, 2, 0). With createGizmoRoot off, no instance is made and none of the three messages is written, since each of them speaks of an instantiation that does not take place.

The cursor setter is added after this block whichever way the setting goes. Other code probably looks for the gizmo root when manipulating objects, so it still has to be checked how that code copes in a scene that switches it off. The header comment states flatly that a gizmo root is instantiated, so it needs the new condition. A play mode test should pin down three cases: defaults give one parentless instance, an assigned parent receives the instance as a child with the prefab's local pose, and switching creation off gives none while CursorSetter is still added.

@@ -4,13 +4,26 @@
  * interaction and one for UI interaction. Each child gets an input handler, a mode interactor and
  * a ray pointing handler, and only the scene child also gets a mode controller. The focus watcher
  * is tied to the UI context and the audio manager to the scene context. A gizmo root is
- * instantiated, and a cursor setter receives both contexts.
+ * instantiated unless that is switched off in the inspector, and a cursor setter receives both
+ * contexts.
  */
 using Velletra.Holo;
 using UnityEngine;
 
 public class MouseCtrlSetup : MonoBehaviour
 {
+    // Both settings are read once, in Start. Their defaults create the gizmo root at the top level
+    // of the scene.
+    [Header("Gizmo root")]
+    [Tooltip("Create the gizmo root when this controller starts. Switch off for scenes without gizmos.")]
+    [SerializeField]
+    private bool createGizmoRoot = true;
+
+    [Tooltip("Optional parent for the gizmo root, which then follows the parent's position, rotation and scale. " +
+             "Leave empty to create it at the top level of the scene.")]
+    [SerializeField]
+    private Transform gizmoRootParent = null;
+
     private void Start()
     {
         gameObject.AddComponent<ControllerRoot>();
@@ -49,11 +62,18 @@
         gameObject.AddComponent<FocusDeleteWatcher>().SetContext(uiInteractionContext);
         gameObject.AddComponent<ControllerAudioManager>().SetContext(sceneInteractionContext);
         
-        Debug.LogError($"Will instantiate GizmoRoot");
-        Instantiate(Singletons.WellKnownAssets().GizmoRoot);
-        Debug.LogError($"FInished instantiate GizmoRoot");
-        
-        Debug.LogError($"GizmoRoot instantiated from MouseCtrlSetup");
+        if (createGizmoRoot)
+        {
+            Debug.LogError($"Will instantiate GizmoRoot");
+            // Under a parent, the prefab's own pose is kept as the local pose.
+            if (gizmoRootParent != null)
+                Instantiate(Singletons.WellKnownAssets().GizmoRoot, gizmoRootParent, false);
+            else
+                Instantiate(Singletons.WellKnownAssets().GizmoRoot);
+            Debug.LogError($"FInished instantiate GizmoRoot");
+            
+            Debug.LogError($"GizmoRoot instantiated from MouseCtrlSetup");
+        }
         
         gameObject.AddComponent<CursorSetter>();
         // The cursor setter is set up last, so both contexts and their handlers already exist when
